The lower-left loading panel shows only a percentage and a bar. On a slow connection the player cannot tell how much is left or whether the download is still moving. The class already holds the expected download size, but nothing uses it. The panel should also show the megabytes received against that expected total, and a rough time left based on the average rate so far. Until enough time has passed for a fair rate, or while nothing new arrives, it should say it is still estimating. The centred scene panel stays as it is.

Today the overall panel in `OnGUI` draws a `textArea` box at `(-865, 400, 320, 80)`. Inside it are the cycling "Loading" dots, a right-aligned percentage and a 10-unit bar at y 460. The percentage comes from `Application.GetStreamProgressForLevel(Application.levelCount - 1)`. The method already reads `Application.streamedBytes` into `loadedBytes`, but only uses it as the gate `loadedBytes > 0`. The constant `_totalBytes = 20661774f` is declared and never read. So the class has both numbers it needs for a byte count and a download speed, and shows neither.

The missing piece is a rate, and that needs a fixed reference point. I plan to store the first moment streamed bytes are seen, and the byte count at that moment, in two private fields. `_rateStartTime` starts at -1 as a "not yet sampled" marker. The first time the `loadedBytes > 0` branch runs, it records `Time.realtimeSinceStartup` and `loadedBytes`. I use real time rather than `Time.timeSinceLevelLoad`, which the dots use, because a level load would reset the latter and break the average. An average since the first sample is smoother than a rate from one frame to the next. `OnGUI` runs several times a frame, so a per-frame rate would mostly be zero and would jitter badly.

The estimate goes into a small private method that returns the text. It returns "Estimating..." in two cases. The first is when less than `_minRateSeconds` (two seconds) has passed since the first sample. The second is when the byte count has not grown since then. I check elapsed time before dividing, so the first call, where elapsed is zero, never divides by zero. Remaining bytes are `_totalBytes - loadedBytes`, clamped at zero so an over-count cannot give a negative time. The seconds are rounded up with `Mathf.CeilToInt`, so the display never claims zero time while bytes are still due. The text is minutes and zero-padded seconds, followed by "left".

A second helper formats bytes as megabytes with one decimal, using the same `#,##0` pattern style as the percentages. The expected total of 20661774 bytes divided by 1048576 is 19.70, so it shows as "19.7".

For layout I need room for one more row without moving the panel's bottom edge off the 1000-unit virtual space. The box becomes `(-865, 370, 320, 110)`, so it still ends at 480 as before, but its top is now 30 units higher. The dots and percentage move to y 385, and the bar to y 430–440. The new row sits at y 440 with height 40. Its left label uses "ScoreLabel" for the megabytes and its right label uses "RightLabel" for the time, matching the row above. The bar comment about 45 percent drawing 130.5 units is still true, since only the bar's y changes. The coordinate comment uses y = 400 only as a worked example of the mapping, so it stays correct. The header comment describes the lower-left panel, so it needs a sentence about the new row.

Here is an example with the new lines. Say the first sample is 1,000,000 bytes at 10 s real time, and a later frame reads 3,000,000 bytes at 14 s. The elapsed time is 4 s and the rate is 500,000 bytes per second. The remaining bytes are 17,661,774, which takes 35.3 s and rounds up to 36. The row reads "2.9 / 19.7 MB" on the left and "0:36 left" on the right. Today that same frame shows only the dots, the percentage and the bar. At 11 s the new row would say "Estimating..." because fewer than two seconds have passed.

A few edge cases. If everything streamed before the first sample, the rate stays zero and the text says "Estimating...". But then the percentage is probably already 100 and the panel is hidden anyway. If the real download is larger than `_totalBytes`, the remaining-bytes clamp gives "0:00 left" while the bar keeps going. That is acceptable for a rough estimate, and it depends on the constant matching the build, which still has to be checked when builds change. The estimate is measured against `_totalBytes`, while the percentage comes from level stream progress. The two can drift slightly, but both move in the same direction.

I am not adding an estimate to the centred scene panel. There is no per-scene byte size to measure against, and its box has no spare row below the bar at y 55. The public fields stay as they are. The program creates the component and sets `skin` and `barTexture`. `SceneManager` sets `statusScene` and `showSceneStatus`. All of these keep working unchanged.

A test should pin down a few cases. The first is the estimating text for the first two seconds and for an unchanged byte count. The second is the rounded-up seconds and zero-padding, for example 65 seconds giving "1:05 left". The third is the zero clamp when `loadedBytes` exceeds the total. The last is the megabyte formatting of the total as "19.7".

@@ -1,7 +1,9 @@
 /*
  * Draws loading-progress overlays with Unity's immediate-mode GUI, and only once some streamed
- * bytes have arrived. The first is a lower-left bar for progress on the highest-index level. The
- * second is a centred bar for the scene named in statusScene. Each shows only while its progress
+ * bytes have arrived. The first is a lower-left bar for progress on the highest-index level,
+ * with a row under it giving megabytes received against the expected total and an estimate of
+ * the time left, from the average rate since the first bytes arrived. The second is a centred
+ * bar for the scene named in statusScene. Each shows only while its progress
  * is under 100 percent. SceneManager sets statusScene and showSceneStatus while it waits for a
  * scene to become loadable.
  */
@@ -18,6 +20,11 @@
 	public	bool			showSceneStatus;
 	
 	public	string			statusScene;
+	
+	// First moment and byte count seen with streamed data, the base for the average rate.
+	private	float			_rateStartTime = -1f;
+	private	int				_rateStartBytes;
+	private	const			float		_minRateSeconds = 2f;
 	
 	void OnGUI () {
 		
@@ -39,6 +46,10 @@
 		int loadedBytes = Application.streamedBytes;
 		
 		if (loadedBytes > 0) {
+			if (_rateStartTime < 0) {
+				_rateStartTime = Time.realtimeSinceStartup;
+				_rateStartBytes = loadedBytes;
+			}
 			if (showOverallStatus) {
 				// GetStreamProgressForLevel returns 0 to 1, scaled here to a percentage.
 				float loadPercent = Application.GetStreamProgressForLevel(Application.levelCount - 1) * 100f;
@@ -46,15 +57,19 @@
 					// The dots cycle through 1 to 3 once per second: at 4.7 s, 4.7 % 3 = 1.7, cast
 					// to 1, plus 1 gives "Loading..".
 					string	loadDots = "Loading" + "".PadRight((int)(Time.timeSinceLevelLoad % 3) + 1, '.');
-					GUI.Label(new Rect (-865, 400, 320, 80), string.Empty, "textArea");
-					GUI.Label(new Rect(-850, 415, 290, 40), loadDots, "ScoreLabel");
-					GUI.Label(new Rect (-850, 415, 290, 40), loadPercent.ToString("#,##0") + "%", "RightLabel");
+					GUI.Label(new Rect (-865, 370, 320, 110), string.Empty, "textArea");
+					GUI.Label(new Rect(-850, 385, 290, 40), loadDots, "ScoreLabel");
+					GUI.Label(new Rect (-850, 385, 290, 40), loadPercent.ToString("#,##0") + "%", "RightLabel");
 					
 					if (barTexture != null) {
 						// The bar spans the 290-unit label width, so 45 percent draws 130.5 units.
 						float barLength = 290 * loadPercent / 100;
-						GUI.DrawTexture(new Rect(-850, 460, barLength, 10), barTexture);
+						GUI.DrawTexture(new Rect(-850, 430, barLength, 10), barTexture);
 					}
+					
+					// Bytes received against the expected total, and the time left at the average rate.
+					GUI.Label(new Rect(-850, 440, 290, 40), FormatMegabytes(loadedBytes) + " / " + FormatMegabytes(_totalBytes) + " MB", "ScoreLabel");
+					GUI.Label(new Rect(-850, 440, 290, 40), EstimateRemaining(loadedBytes), "RightLabel");
 				}
 			}
 			if (showSceneStatus) {
@@ -72,4 +87,25 @@
 			}
 		}
 	}
+	
+	// Megabytes to one decimal: 20661774 bytes gives "19.7".
+	private string FormatMegabytes (float bytes) {
+		return (bytes / 1048576f).ToString("#,##0.0");
+	}
+	
+	// Time left for the bytes still expected, at the average rate since streaming was first seen.
+	// Until _minRateSeconds have passed, or while nothing new has arrived, there is no estimate.
+	private string EstimateRemaining (int loadedBytes) {
+		float elapsed = Time.realtimeSinceStartup - _rateStartTime;
+		if (elapsed < _minRateSeconds) {
+			return "Estimating...";
+		}
+		float rate = (loadedBytes - _rateStartBytes) / elapsed;
+		if (rate <= 0) {
+			return "Estimating...";
+		}
+		float remainingBytes = Mathf.Max(_totalBytes - loadedBytes, 0f);
+		int seconds = Mathf.CeilToInt(remainingBytes / rate);
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00") + " left";
+	}
 }
